The account security setting carries whether user IDs and passwords are checked and a minimum length for each, but it cannot say what those values mean for a particular input. Anyone writing an entry form has to combine the flag with the length and know that -1 stands for a length nobody has set. We want the setting itself to report the minimum length actually in force for user IDs and for passwords, and to say whether a given user ID or password is long enough. Stored values, defaults and the exchange with the service must stay unchanged.

The class is a carrier today. Its header says that it holds four options and copies them one-to-one to and from the web service object, and its properties hand back the raw fields: MinUserIDLength returns _MinUserIDLength and nothing more. The three check methods accept every combination, and the one that ends the class simply returns true. So the values travel correctly, but nothing here turns a flag and a number into an answer about a user ID or a password.

That leaves a small rule for every consumer to work out. A minimum length only matters while the matching check is on, and the constructor comment says both lengths start at -1, a value that is no real length. The client utility fills one of these objects from the service and returns it, so whoever receives it probably has to put the rule together before showing a hint or accepting an entry. Two forms doing this separately can easily disagree, most likely over what to do with a length that is present while its flag is off.

I want two levels of answer. RequiredUserIDLength and RequiredPasswordLength give the minimum in force as a plain number that is never negative, which is what a label or hint needs. IsUserIDLongEnough and IsPasswordLongEnough take a candidate string and compare its length with that number, which is what an entry form needs. The second pair is built on the first, so a displayed minimum and the verdict on an entry cannot drift apart.

The rule itself is the same for both kinds of value, so it belongs in one private static helper that takes a flag and a length. It returns 0 when the flag is off or the length is below zero, and the length itself otherwise. Zero is a convenient way to say that there is no minimum, because every string satisfies a comparison against it and no caller needs a special case. Testing for any negative number instead of exactly -1 keeps a stray -5 from surfacing as a required length.

Take a setting with CheckUserID on and MinUserIDLength 8, and the entry "user01", which has six characters. At present the object can only return true and 8, and the caller does the comparison. With the new members RequiredUserIDLength is 8 and IsUserIDLongEnough("user01") is false, while an entry of exactly eight characters passes, since the comparison is greater than or equal. If CheckUserID is turned off and the 8 is left in place, MinUserIDLength still returns 8, but RequiredUserIDLength becomes 0 and "user01" is accepted.

The second case worth spelling out is the password check turned on while its length is still -1. MinPasswordLength returns -1 now and goes on doing so. RequiredPasswordLength returns 0, so even an empty password counts as long enough. That is the honest reading of a setting in which no length has been given; inventing a default such as 1 would put a rule into the client that the setting does not contain.

An alternative the code suggests is to make CheckValueRange do something, for instance refuse a negative length. I leave it alone for two reasons. It examines the setting and not an entry, so it would not answer the question at all. It would also make the client refuse values that it passes on today, and the constructor comment states outright that -1 reaches the service unchanged. Changing what the existing length properties return is no better, because the raw number would then be lost to any code that displays or sends it.

Null needs a decision, since an entry form may hand over a string that was never filled in. I count it as empty: it fails when a minimum is in force and passes when none is. Length means String.Length, the number of UTF-16 units. The service probably counts ordinary IDs the same way, but that still has to be checked if characters outside the basic plane are allowed. The methods speak about length only and their comments say so, because the service may well apply other rules when a check is on.

Compatibility is straightforward. The new properties have no setter and no backing field, so the object still holds the same four values, and the existing properties keep their results. The derived EX2100 setting inherits the new members and needs no work of its own; it sets the parent's values through the base SetFromWebIF, so the answers follow whatever was loaded. Both the header and the constructor comment deserve a sentence, so that the meaning given to -1 is written down where the value is introduced.

Tests should pin the rule for user IDs and passwords separately, because crossing the two pairs of fields is the likeliest slip. For each I would cover the flag off with a positive length, the flag on with -1, 0 and 8, and entries one short of the minimum, exactly at it, and null. One more test should read the length property after asking for the required length and confirm that -1 is still there.

@@ -4,6 +4,8 @@
  * checked, and the minimum length for each. ConvertToWebIF builds a fresh service object from the
  * current values, and SetFromWebIF overwrites all four values from one. The three check methods
  * accept every combination of values, so no length or flag is rejected on the client.
+ * The required lengths combine each flag with its minimum length, and the two "long enough" methods
+ * measure a user ID or a password against them. Neither changes the four values.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Both checks start off and both minimum lengths start at -1. The check methods leave -1
         /// as it is, so it reaches the service unchanged unless a caller sets a length.
+        /// The required lengths read -1 as no minimum.
         /// </summary>
         public clsAccountSecuritySetting()
         {
@@ -41,6 +44,14 @@
             set { this._MinUserIDLength = value; }
             get { return this._MinUserIDLength; }
         }
+        /// <summary>
+        /// The number of characters a user ID must have under the current values. It is 0, meaning
+        /// no minimum, while CheckUserID is off or MinUserIDLength is negative.
+        /// </summary>
+        public Int32 RequiredUserIDLength
+        {
+            get { return GetRequiredLength(this._CheckUserID, this._MinUserIDLength); }
+        }
         public bool CheckUserPassword
         {
             set { this._CheckUserPassword = value; }
@@ -50,6 +61,14 @@
         {
             set { this._MinPasswordLength = value; }
             get { return this._MinPasswordLength; }
+        }
+        /// <summary>
+        /// The number of characters a password must have under the current values. It is 0, meaning
+        /// no minimum, while CheckUserPassword is off or MinPasswordLength is negative.
+        /// </summary>
+        public Int32 RequiredPasswordLength
+        {
+            get { return GetRequiredLength(this._CheckUserPassword, this._MinPasswordLength); }
         }
         #region "ICSRCTask メンバ"
 
@@ -95,5 +114,42 @@
         }
 
         #endregion
+
+        #region "Length check"
+
+        /// <summary>
+        /// Tells whether a user ID has at least RequiredUserIDLength characters. Only the length
+        /// is looked at, and null counts as empty.
+        /// </summary>
+        public bool IsUserIDLongEnough(string strUserID)
+        {
+            return IsLongEnough(strUserID, this.RequiredUserIDLength);
+        }
+
+        /// <summary>
+        /// Tells whether a password has at least RequiredPasswordLength characters. Only the length
+        /// is looked at, and null counts as empty.
+        /// </summary>
+        public bool IsPasswordLongEnough(string strPassword)
+        {
+            return IsLongEnough(strPassword, this.RequiredPasswordLength);
+        }
+
+        private static Int32 GetRequiredLength(bool blnCheck, Int32 intMinLength)
+        {
+            if (!blnCheck || intMinLength < 0)
+            {
+                return 0;
+            }
+            return intMinLength;
+        }
+
+        private static bool IsLongEnough(string strValue, Int32 intRequiredLength)
+        {
+            Int32 intLength = (strValue == null) ? 0 : strValue.Length;
+            return intLength >= intRequiredLength;
+        }
+
+        #endregion
     }
 }
